Bold, italic and the other run tags only come out when they are set on the run itself or directly in its character style. A lot of formatting in real documents is inherited from elsewhere, and the reader drops it:

- A paragraph styled as a heading, whose style makes the text bold, reads as plain text.
- A character style built on a bold base style loses the bold.
- Run formatting set in the document defaults is ignored.

The reader should produce the formatting Word actually shows, taking these inherited sources into account. An explicit setting on a nearer level, such as "bold off" on the run, must still win.

Today RunTags builds a list of property elements from two places at most. The first is the rPr of the style named by the run's rStyle. The second is the run's own rPr. It then applies b, i, u, strike and highlight in that order, so a value present later replaces an earlier one. The comment above the style lookup admits the gap: only the directly named style is read, and basedOn is not followed. Nothing looks at the paragraph's pStyle, at the default paragraph style, or at the document defaults in styles.xml. Those are exactly where headings and many house styles keep their bold and italic.

Take a paragraph whose pPr names pStyle "Heading1", where that style's rPr holds a bare w:b, and a run with no rPr containing "Title". At present want is empty and the line is "Title". After the change the same input yields "[b]Title[/b]".

A second case: a character style "Emph" with w:i that is basedOn "Strong", which has w:b, and a run with rStyle "Emph" and text "x". Today only Emph is read, giving "[i]x[/i]". After the change both are read, giving "[b][i]x[/i][/b]", because the tag order stays b, i, u, s, h.

The fix keeps the existing override rule and only lengthens the list of sources. The order runs from the furthest source to the nearest:

- the docDefaults rPrDefault rPr,
- then the paragraph style's chain, base style first,
- then the character style's chain, base style first,
- then the run's rPr.

Because the loop in RunTags only changes a flag when the property element is present, an explicit off at a nearer level still wins. For example, w:b w:val="0" on a run inside a bold heading gives no [b]. I considered keeping two separate lookups with a basedOn walk written out twice, once for pStyle and once for rStyle. A small helper that returns a style's rPr chain, base first, is clearer and keeps RunTags readable. I keep the rule the code already uses, that a property present at a nearer level replaces whatever came before, rather than inventing a different combination rule.

When the paragraph has no pStyle, Word applies the style marked w:default with type "paragraph". I resolve that by looking for a paragraph-type style whose default attribute is "1" or "true". If there is no such style, that part of the chain is empty. If there is no styles part at all, the behaviour collapses to the run's own rPr, as it does today.

The helper walks basedOn. A damaged styles part could contain a loop, so I track visited style ids in a HashSet and stop when one repeats. The loop also stops when a named style does not exist. Each rPr found is inserted at the front, so the base ends up first.

RunTags needs to know the paragraph's style, so its signature gains a parameter. The call site passes the pStyle value read from the pPr that ReadFileToMarkup already holds for alignment. RunTags is private, so no outside caller is affected.

Several comments become false and must be corrected:

- the sentence saying only the directly named style is read,
- the class summary's "also through character styles",
- the header sentence that says RunTags merges the character style with the run's own properties.

Edge cases:

- A docDefaults rPr carrying w:b now bolds every run, which matches what Word displays.
- A style with no rPr contributes nothing, but its base still does.
- A run whose own rPr has no rStyle still gets the paragraph chain.
- Runs in table cells are handled the same way, since each cell paragraph carries its own pPr.
- The keep logic in ReadFileToMarkup is untouched. The want list still comes out in fixed b, i, u, s, h order, so the comparison it depends on stays stable.

A test should pin down four things:

- the heading case producing "[b]Title[/b]";
- the basedOn chain case producing "[b][i]x[/i][/b]";
- an explicit w:b w:val="0" on a run inside a bold paragraph style giving plain text;
- a basedOn cycle between two styles terminating without hanging.

It is also worth checking that a document without styles.xml reads exactly as before.

@@ -2,8 +2,9 @@
  * Opens a .docx as a zip, loads word/document.xml and, when present, word/styles.xml, then walks
  * each paragraph's runs in document order. For every piece of text it closes and opens markup tags
  * so that the open set matches the run's formatting, keeping a per-paragraph list of open tags
- * that Close unwinds in reverse. RunTags merges a run's character style with its own properties,
- * and On reads a single toggle. Lines are joined with CRLF.
+ * that Close unwinds in reverse. RunTags merges the document defaults, the paragraph style and the
+ * run's character style, each with the styles it is based on, and then the run's own properties;
+ * On reads a single toggle. Lines are joined with CRLF.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,9 @@
 {
     /// <summary>
     /// Reads the body of a Word document as markup: one line per paragraph, [b] [i] [u] [s] and
-    /// [h] from run properties (also through character styles), [c] and [r] from paragraph
-    /// alignment, [pb] for page breaks and a tab for each tab.
+    /// [h] from run properties (also through document defaults, paragraph and character styles
+    /// and the styles they are based on), [c] and [r] from paragraph alignment, [pb] for page
+    /// breaks and a tab for each tab.
     /// </summary>
     public class clsReadDocX
     {
@@ -53,6 +55,7 @@
                 // "end" counts as right; any other value, such as left or both, adds no alignment
                 // tag.
                 string align = jc == "center" ? "c" : (jc == "right" || jc == "end") ? "r" : null;
+                string pStyle = pPr?.Element(W + "pStyle")?.Attribute(W + "val")?.Value;
 
                 var sb = new StringBuilder();
                 var open = new List<string>();
@@ -61,7 +64,7 @@
                     // Runs that belong to a paragraph nested inside this one are skipped here,
                     // because that paragraph is visited on its own.
                     if (r.Ancestors(W + "p").First() != p) continue;
-                    var want = RunTags(r.Element(W + "rPr"), styles);
+                    var want = RunTags(r.Element(W + "rPr"), styles, pStyle);
                     foreach (var el in r.Elements())
                     {
                         string text = null;
@@ -115,16 +118,43 @@
             return v == null || (v != "0" && v != "false" && v != "none");
         }
 
-        private static List<string> RunTags(XElement rPr, XDocument Styles)
+        private static List<XElement> StyleChain(XDocument Styles, string StyleId)
+        {
+            // Collects the rPr of the named style and of every style it is based on, base first.
+            // The seen set stops a basedOn loop in a damaged styles part.
+            var chain = new List<XElement>();
+            var seen = new HashSet<string>();
+            while (StyleId != null && seen.Add(StyleId))
+            {
+                var style = Styles.Root.Elements(W + "style").FirstOrDefault(x => (string)x.Attribute(W + "styleId") == StyleId);
+                if (style == null) break;
+                var sPr = style.Element(W + "rPr");
+                if (sPr != null) chain.Insert(0, sPr);
+                StyleId = style.Element(W + "basedOn")?.Attribute(W + "val")?.Value;
+            }
+            return chain;
+        }
+
+        private static List<string> RunTags(XElement rPr, XDocument Styles, string ParaStyleId)
         {
             var props = new List<XElement>();
-            string styleId = rPr?.Element(W + "rStyle")?.Attribute(W + "val")?.Value;
-            if (styleId != null && Styles != null)
+            if (Styles != null)
             {
-                // Only the directly named style is read; any style it is based on is not followed.
-                var style = Styles.Root.Elements(W + "style").FirstOrDefault(x => (string)x.Attribute(W + "styleId") == styleId);
-                var sPr = style?.Element(W + "rPr");
-                if (sPr != null) props.Add(sPr);
+                // Document defaults come first, then the paragraph style chain, then the character
+                // style chain, so each nearer level overrides the ones before it.
+                var defaults = Styles.Root.Element(W + "docDefaults")?.Element(W + "rPrDefault")?.Element(W + "rPr");
+                if (defaults != null) props.Add(defaults);
+                string paraId = ParaStyleId;
+                if (paraId == null)
+                {
+                    // A paragraph without pStyle uses the style marked as the default paragraph style.
+                    var def = Styles.Root.Elements(W + "style").FirstOrDefault(x => (string)x.Attribute(W + "type") == "paragraph"
+                        && ((string)x.Attribute(W + "default") == "1" || (string)x.Attribute(W + "default") == "true"));
+                    paraId = (string)def?.Attribute(W + "styleId");
+                }
+                props.AddRange(StyleChain(Styles, paraId));
+                string styleId = rPr?.Element(W + "rStyle")?.Attribute(W + "val")?.Value;
+                props.AddRange(StyleChain(Styles, styleId));
             }
             // The run's own properties come after the style's, so they override it.
             if (rPr != null) props.Add(rPr);
